Saving a user overwrites the only copy of their data in place. If the application dies or the disk fills partway through a save, the file is left cut off, the next load fails, and everything that user had is gone. We want an interrupted save to leave the earlier file intact. If a user's file is found damaged anyway, loading should bring back the values of the save before it, with a warning in the console, and succeed. A user without a file must still fail to load, even if an older copy remains. File names and format stay.

Serialize hands the whole JSON text to File.WriteAllText on filePath. That call empties the existing file first and then fills it, so for a short time the disk holds neither the old values nor the new ones. A crash, a killed process or a full disk in that window leaves an empty or truncated file, and nothing else in these lines holds a second copy.

Deserialize then makes the loss permanent. It returns whatever FileReader.ReadJsonFile says, and its own comment gives one answer, false, for a file that is missing and for one that is unreadable. At least one caller in the ID menu calls Deserialize as a bare statement, so a damaged user can look just like a fresh one, and a later save would then write nearly empty values over what was left.

Take a user whose file holds SessionCount 3 and whose value in memory has just become 4. Today, if the save stops after the first few characters, the file holds an opening brace and part of a key. The next Deserialize returns false, and neither 3 nor 4 can be had. With the new order of work the same interruption hits only the .tmp file beside it. The real file still says 3, and Deserialize returns true with 3.

The core of the solution is to write the text completely under another name and only then swap it into place. I put the temporary file in the same folder, by adding a suffix to filePath, so the swap stays on one volume and should be a rename and not a second long write. Before the swap I flush the stream through to the disk with Flush(true), because otherwise a power cut could leave the new name pointing at content that never arrived. StreamWriter writes UTF-8 without a byte order mark by default, just as File.WriteAllText does, so the bytes of a finished save do not change.

That alone covers interrupted saves, but not a file damaged in some other way, such as a disk fault, a bad hand edit or a truncation that has already happened. File.Replace can keep the file it displaces, so holding on to the previous save costs nothing more than a path. I prefer that to a numbered history of copies, which would need pruning rules that nobody has asked for.

Reading back falls to the .bak copy only when the real file exists and cannot be read. The existence check matters because deletion elsewhere in the program removes the path from PathForUser and nothing else. If Deserialize accepted the copy whenever the main read failed, deleting a user and then creating one of the same name would bring the old values back. With the check, a missing file gives false exactly as today, whatever lies beside it.

The same concern reaches the first save of a re-created user. When there is no file at filePath, Serialize deletes any leftover copy before moving the temporary file into place. Otherwise the new user would carry a stranger's values as its previous save until the second Serialize. The copy of a deleted user does stay on the disk until then, although it is never read. The deleting code ought to remove it too, and I would raise that as a follow-up because it lies outside this class.

One trap is the save that follows a recovery. Say the file is truncated and the copy says SessionCount 3. Deserialize returns true with 3, the caller sets 4 and saves. If that save kept the displaced file as usual, the truncated one would overwrite the only good copy. So Deserialize remembers in fileIsDamaged that the file was bad, and the next Serialize passes null as the backup path. Afterwards the file says 4, the copy still says 3, and the flag is cleared. An object that saves without ever loading does not know about the damage and would keep the bad file as its copy. I accept that, since the file it has just written is sound, and checking would mean reading the file on every save.

The names of the two extra files need care, because the list of users comes from searching the Users folder for *.json. Suffixes placed after .json keep both files out of that search, so no phantom users should turn up. I note this beside PathForUser, where someone changing the naming would look.

Recovery returns true, since the object then holds usable values and callers that branch on the result should carry on. It is still not the latest save, so staying silent would be wrong, and a Debug.LogWarning naming the user and the file says what happened. A file that is only locked for a moment would probably count as damaged as well, and would load the older values. Today that case returns false with the values untouched, and I think the warning is enough to make it traceable.

Exceptions from a failed save still reach the caller, as they do now. A leftover .tmp file does no harm, because FileMode.Create truncates it on the next attempt and nothing ever reads it. File.Replace should behave on every platform the application ships to, but that still has to be checked on a device and not only in the editor.

Tests can use the internal constructor with a path in a temporary folder. They should pin down that two saves leave the newer values in the file and the older ones in the copy, and that truncating the file makes Deserialize return true with the older values. They should also show that a save after such a recovery leaves the copy readable, that a copy without its file gives false and leaves the values alone, and that a first save clears a stale copy. A damaged file with no copy, or with a damaged copy, must still return false.

@@ -10,12 +10,22 @@
 /// <summary>
 /// One JSON object of named values kept in a file: a user's is &lt;data&gt;/Users/&lt;name&gt;.json.
 /// Values change in memory; Serialize writes the file and Deserialize reads it back.
+/// The save before the last is kept beside the file, and is read when the file is damaged.
 /// </summary>
 public class UserData
 {
     internal const string UsersDirectory = "Users";
 
+    private const string TempSuffix = ".tmp";
+    private const string PreviousSuffix = ".bak";
+
     private readonly string filePath;
+    private readonly string tempPath;
+    private readonly string previousPath;
+
+    // Set when the file was found unreadable, so that it never displaces a good previous save.
+    private bool fileIsDamaged;
+
     private JsonObject data = new JsonObject();
 
     public string UserName { get; }
@@ -29,10 +39,13 @@
     {
         UserName = userName;
         this.filePath = filePath;
+        tempPath = filePath + TempSuffix;
+        previousPath = filePath + PreviousSuffix;
     }
 
     /// <summary>
-    /// The file a user's data is kept in.
+    /// The file a user's data is kept in. The temporary file and the previous save lie beside it,
+    /// under names that do not end in .json, so that neither is taken for a user.
     /// </summary>
     internal static string PathForUser(string userName)
     {
@@ -40,20 +53,49 @@
     }
 
     /// <summary>
-    /// Replaces the values with the file's. False, with the values left as they were, when the
-    /// file is missing, unreadable, or holds no JSON object.
+    /// Replaces the values with the file's, or with those of the previous save when the file is
+    /// there but unreadable or holds no JSON object. False, with the values left as they were,
+    /// when the file is missing, or when it is damaged and no previous save can be read.
     /// </summary>
     public bool Deserialize()
     {
-        return FileReader.ReadJsonFile(filePath, read => data = read);
+        if (ReadFrom(filePath))
+        {
+            fileIsDamaged = false;
+            return true;
+        }
+
+        // Without the file there is no such user, even if a deleted one left a previous save.
+        fileIsDamaged = File.Exists(filePath);
+        if (!fileIsDamaged || !File.Exists(previousPath) || !ReadFrom(previousPath))
+        {
+            return false;
+        }
+
+        Debug.LogWarning($"Data of {UserName} is damaged, using the previous save: {filePath}");
+        return true;
     }
 
     /// <summary>
-    /// Writes the values to the file.
+    /// Writes the values to the file. The file is only replaced once the new one is complete, and
+    /// what it held is kept as the previous save.
     /// </summary>
     public void Serialize()
     {
-        File.WriteAllText(filePath, data.ToString(true));
+        WriteTempFile(data.ToString(true));
+
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, fileIsDamaged ? null : previousPath);
+        }
+        else
+        {
+            // A previous save without its file belongs to a deleted user of the same name.
+            File.Delete(previousPath);
+            File.Move(tempPath, filePath);
+        }
+
+        fileIsDamaged = false;
     }
 
     public bool HasKey(string key)
@@ -101,4 +143,23 @@
     {
         data.Remove(key);
     }
+
+    private bool ReadFrom(string path)
+    {
+        return FileReader.ReadJsonFile(path, read => data = read);
+    }
+
+    /// <summary>
+    /// Writes text to the temporary file and waits until it has reached the disk.
+    /// </summary>
+    private void WriteTempFile(string text)
+    {
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
+    }
 }
